A truth config deletion in the history covers exactly one config. When one user gesture deletes several, each becomes its own undo step, and the user has to undo repeatedly to get them all back.

Let one history action stand for a group of deletions. Execute deletes them in the given order, and undo restores them all in reverse order. The history label shows the state of every config. Two groups are equal when they target the same locations in the same order. A group of several must not merge with the previous action, and an empty group is rejected. Single deletions behave as today.

RemoveTruthConfigAction is built around one delete command, one truth config and one prepared add command. ExecuteCore sends the single DeleteTruthConfigCmd and UnExecuteCore sends the single AddTruthConfigCmd. The constructor accepts nothing else, so a gesture that removes three configs can only be recorded as three actions, and each of them is undone separately. Nothing in the class ties those three together.

A small example shows the gap. Suppose configs at locations 7 and 9 in the same camera room are deleted together. Today that takes two actions, one holding the delete for 7 and one holding the delete for 9. Undoing the latest sends a single add command, for the config from 9, and the config from 7 stays deleted until a second undo. With a grouped action, execute sends the delete for 7 and then the delete for 9, and one undo sends the add for 9 and then the add for 7. Both configs come back in one step.

I could teach consecutive deletions to merge with each other, since AllowToMergeWithPrevious is already set to true here. I decide against it. Merging would guess the user's intent from adjacency: two deliberate, separate deletions would collapse into one undo step, which changes what single deletions do today. An explicit group leaves the decision with the code that knows the deletions belong together. A separate class for groups is also possible, but it would repeat the command preparation, the sending, the equality and the label for what is really the same operation with a different count.

So I add a second constructor that takes the command consumer and a sequence of pairs, each a delete command with the config it removes. The existing three-argument constructor forwards to it with one pair. KernelManager records this action by passing the type together with the consumer, the command and the previous config, so the three-argument form has to keep its signature. The new form takes two arguments, so the argument count alone tells them apart, even if the instance is created through reflection, as it probably is. A null delete command still throws when its CameraRoomLocationID is read, only now in the constructor that is forwarded to, and I adjust the comment to say so.

The add commands are still prepared at construction, each with its own copy of the config and the camera room location from its own delete command. That matters for a group because the configs need not all come from the same room. I copy the incoming sequence into a list first, so a lazily evaluated argument is enumerated once and later changes to the caller's collection do not leak into the history. An empty sequence has no sensible meaning as an undo step and would leave the single-item properties with nothing to return, so it is rejected with an ArgumentException. ExecuteCount is still raised once, because the group is one action however many commands it carries.

The public properties DeleteTruthConfigCmd, TruthConfig and AddTruthConfigCmd have to stay. AddTruthConfigAction compares the location in DeleteTruthConfigCmd with its own to recognise a removal that follows an add. I keep these as the first item of the group, which for a single deletion is exactly the object they return now, and expose the full lists of commands beside them.

That same check in AddTruthConfigAction carries a trap. If a config is added at location 7 and then a group deletes 7 and 9, the first delete command matches the add, and treating the pair as cancelling out would also lose the deletion of 9 from the history. To prevent that, AllowToMergeWithPrevious is true only when the action holds one deletion. The flag's name suggests the undo framework consults it before trying a merge, but that still has to be checked, in particular for whichever path leads to the add action's comparison. Callers should start passing groups only once that is confirmed.

Equality needs care as well. At present two deletions are equal when their TruthConfigLocationID values are equal, and otherwise the base comparison decides. Left alone, a group for 7 and 9 would equal a single deletion of 7, because only the first command would be looked at. I compare the counts and then the locations pair by pair. For one deletion against another this comes down to the same Equals call on the same two values. For groups the order counts, since the commands are sent in that order; 7 then 9 against 9 then 7 falls through to the base comparison.

The label currently yields the "Mode" operation followed by the state of the one config that undo re-adds. For a group I yield "Mode" once and then one state entry per config, in the given order. A single deletion still yields the same two entries, while a group of two yields three. Whatever renders the sequence probably just walks through it, but a quick look at how it copes with several ValueType entries is worthwhile.

Tests should use a recording command consumer. They should pin that a group of two sends two deletes in order and two adds in reverse on undo, each add carrying the right room and config, and that a single deletion sends exactly one command each way. They should also cover a group against a single deletion sharing its first location, the merge flag for one and for two deletions, the rejected empty group, and the label entries. I do not filter duplicates: a location given twice is deleted twice and re-added twice, so the caller is expected to pass each one once, and the constructor comment says so.

@@ -1,11 +1,13 @@
 /*
- * An undoable deletion of a truth config. Execute sends the delete command. Undo sends an add
- * command that carries a CTruthConfig built from the given config, together with the camera room
- * location taken from the delete command. Two deletions count as equal when they target the same
- * truth config location.
+ * An undoable deletion of one or several truth configs. Execute sends the delete commands in the
+ * given order. Undo sends, in reverse order, an add command for each of them that carries a
+ * CTruthConfig built from the given config, together with the camera room location taken from the
+ * delete command. Two actions count as equal when they target the same truth config locations in
+ * the same order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UndoFramework;
 using UndoFramework.Interfaces;
 using DmsProtocol_V1;
@@ -17,56 +19,85 @@
 
         #region Constructor
         /// <summary>
-        /// None of the arguments is checked for null. A null delete command throws when its camera
-        /// room location is read below.
+        /// Deletes a single truth config. None of the arguments is checked for null. A null delete
+        /// command throws when its camera room location is read in the constructor forwarded to.
         /// </summary>
         public RemoveTruthConfigAction(Interfaces.ICommandConsumer commandConsumer, DmsProtocol_V1.CDeleteTruthConfigCmd deleteTruthConfigCmd, DmsProtocol_V1.CTruthConfig truthConfig)
+            : this(commandConsumer, new[] { new KeyValuePair<DmsProtocol_V1.CDeleteTruthConfigCmd, DmsProtocol_V1.CTruthConfig>(deleteTruthConfigCmd, truthConfig) })
         {
-            DeleteTruthConfigCmd = deleteTruthConfigCmd;
-            TruthConfig = truthConfig;
+        }
+
+        /// <summary>
+        /// Deletes a group of truth configs as one undo step. Each pair holds a delete command and
+        /// the config it removes. At least one pair is required, and each location should be given once.
+        /// </summary>
+        public RemoveTruthConfigAction(Interfaces.ICommandConsumer commandConsumer, IEnumerable<KeyValuePair<DmsProtocol_V1.CDeleteTruthConfigCmd, DmsProtocol_V1.CTruthConfig>> deletions)
+        {
+            var deletionList = new List<KeyValuePair<DmsProtocol_V1.CDeleteTruthConfigCmd, DmsProtocol_V1.CTruthConfig>>(deletions);
+            if (deletionList.Count == 0)
+            {
+                throw new ArgumentException("At least one deletion is required.", nameof(deletions));
+            }
+            DeleteTruthConfigCmds = deletionList.ConvertAll(deletion => deletion.Key);
+            TruthConfig = deletionList[0].Value;
             this.CommandConsumer = commandConsumer;
-            // The add command is prepared at construction, so undo does not depend on the config
-            // still being present once it has been deleted.
-            this.AddTruthConfigCmd = new CAddTruthConfigCmd()
+            // The add commands are prepared at construction, so undo does not depend on the configs
+            // still being present once they have been deleted.
+            this.AddTruthConfigCmds = deletionList.ConvertAll(deletion => new CAddTruthConfigCmd()
             {
-                TruthConfig = new DmsProtocol_V1.CTruthConfig(truthConfig),
-                CameraRoomLocationID = deleteTruthConfigCmd.CameraRoomLocationID
-            };
+                TruthConfig = new DmsProtocol_V1.CTruthConfig(deletion.Value),
+                CameraRoomLocationID = deletion.Key.CameraRoomLocationID
+            });
             // ExecuteCount is raised here, as in the other history actions.
             ExecuteCount++;
-            AllowToMergeWithPrevious = true;
+            // A group must not be merged away because its first deletion matches the previous action.
+            AllowToMergeWithPrevious = deletionList.Count == 1;
             EActionType = EActionType.Normal;
         }
         #endregion Constructor
 
         #region Properties
-        public DmsProtocol_V1.CDeleteTruthConfigCmd DeleteTruthConfigCmd { get; }
+        public IReadOnlyList<DmsProtocol_V1.CDeleteTruthConfigCmd> DeleteTruthConfigCmds { get; }
+        public IReadOnlyList<DmsProtocol_V1.CAddTruthConfigCmd> AddTruthConfigCmds { get; }
+
+        // The single-item properties return the first deletion of the group.
+        public DmsProtocol_V1.CDeleteTruthConfigCmd DeleteTruthConfigCmd => DeleteTruthConfigCmds[0];
         public DmsProtocol_V1.CTruthConfig TruthConfig { get; }
 
         public Interfaces.ICommandConsumer CommandConsumer { get; }
 
-        public DmsProtocol_V1.CAddTruthConfigCmd AddTruthConfigCmd { get; }
+        public DmsProtocol_V1.CAddTruthConfigCmd AddTruthConfigCmd => AddTruthConfigCmds[0];
 
         #endregion Properties
 
         #region Overrides
         protected override void ExecuteCore()
         {
-            this.CommandConsumer.SendCommand(this.DeleteTruthConfigCmd);
+            foreach (var deleteCmd in this.DeleteTruthConfigCmds)
+            {
+                this.CommandConsumer.SendCommand(deleteCmd);
+            }
         }
 
         protected override void UnExecuteCore()
         {
-            this.CommandConsumer.SendCommand(this.AddTruthConfigCmd);
+            // Last deleted, first restored.
+            for (int i = this.AddTruthConfigCmds.Count - 1; i >= 0; i--)
+            {
+                this.CommandConsumer.SendCommand(this.AddTruthConfigCmds[i]);
+            }
         }
 
         public override bool Equals(IAction action)
         {
             if (action is RemoveTruthConfigAction removeConfigAction)
             {
-                // Deletions of the same truth config location count as equal; otherwise the base
-                // comparison decides.
-                if (removeConfigAction.DeleteTruthConfigCmd.TruthConfigLocationID.Equals(this.DeleteTruthConfigCmd.TruthConfigLocationID))
+                // Deletions of the same truth config locations in the same order count as equal;
+                // otherwise the base comparison decides.
+                if (removeConfigAction.DeleteTruthConfigCmds.Count == this.DeleteTruthConfigCmds.Count
+                    && removeConfigAction.DeleteTruthConfigCmds
+                        .Zip(this.DeleteTruthConfigCmds, (theirs, ours) => theirs.TruthConfigLocationID.Equals(ours.TruthConfigLocationID))
+                        .All(same => same))
                 {
                     return true;
                 }
@@ -83,10 +114,13 @@
 
         public override IEnumerable<KindPair> ToStringSequence(bool isTransaction = false)
         {
-            // The label is "Mode" followed by the state of the config that undo re-adds, cast to
+            // The label is "Mode" followed by the state of each config that undo re-adds, cast to
             // ETruthConfigState for its name.
             yield return new KindPair(EValueType.Operation, "Mode");
-            yield return new KindPair(EValueType.ValueType, ((ETruthConfigState)this.AddTruthConfigCmd.TruthConfig.TruthConfigState).ToString());
+            foreach (var addCmd in this.AddTruthConfigCmds)
+            {
+                yield return new KindPair(EValueType.ValueType, ((ETruthConfigState)addCmd.TruthConfig.TruthConfigState).ToString());
+            }
         }
 
         #endregion Overrides
